A client that builds its channel from the shared service contract can only make blocking calls: the calling thread is held until the reply arrives, even for the empty reply of Wyloguj. A desktop window freezes for that time unless every caller brings its own thread.

Clients should be able to start a call, carry on, and collect the result or the fault later. This is wanted for Zaloguj, Wyloguj, DajKody, DajOdbicia, DajParametryDni, DajPracownikow, DajKierownikow and DajZgloszenia. The running service must need no change, messages must stay the same, and existing blocking callers must keep working.

ISerwis is a purely synchronous contract. Each operation takes its arguments and returns its answer type directly, so a client that opens a channel on this interface has no choice but to sit in the call until the reply is in. The remark on Wyloguj admits it: the operation is not one-way, so clients wait for a reply that carries nothing. The cause is the shape of the contract as the client sees it, not anything in the service behind it.

WCF already separates the two concerns. Whether a client waits or gets called back is a local matter, and the messages are identical either way. A contract method marked with AsyncPattern and split into a Begin and an End half describes one ordinary operation, named without the prefix. The callback and state arguments never leave the client. So I can offer non-blocking calls with a second description of the same contract, and the service does not have to know about it.

The first idea the code suggests is to put the Begin and End methods into ISerwis itself. That does not work here, because the Serwis class implements ISerwis and would stop compiling until it supplied all those methods, for a need that belongs only to clients. Deriving a new interface from ISerwis avoids that, but the combined contract would then hold DajPracownikow twice, once inherited and once as a Begin/End pair, and WCF probably refuses such a clash. A separate interface, ISerwisAsynchroniczny, with no inheritance is the clean form.

Making Wyloguj one-way would remove the wait for that operation, but it changes the exchange that current clients rely on, so I leave it. Methods returning Task would read better, yet they need a newer framework than this code may be built for, and the host is meant to run under Mono as well. Begin and End pairs have been in WCF from the start, and they need only System for IAsyncResult and AsyncCallback.

The detail that decides whether this works is the contract name. WCF builds the action of each message from the contract namespace, the contract name and the operation name. ISerwis sets none of these, so its contract name is the interface name. A second interface with a bare ServiceContract would be called ISerwisAsynchroniczny, and its DajPracownikow request would carry an action ending in ISerwisAsynchroniczny/DajPracownikow, which the service does not recognise. With Name set to "ISerwis" the action ends in ISerwis/DajPracownikow, exactly as for the blocking call. The namespace is left at its default in both places, so it agrees as well.

Parameter names matter just as much, since they become element names in the request body. If the token were called anything but pToken, the service would find no such element and probably hand the operation a null. I therefore keep pToken and pZadanie as they are in the Serwis methods, while the trailing pZwrotne, pStan and pWynik are free, because they are never sent.

Faults need the same care. A client reads the fault detail through its own contract, so the asynchronous view has to declare WyjatekPotrzebyPonownegoLogowania again, on the Begin half. Then an expired login surfaces from the End call as FaultException<WyjatekPotrzebyPonownegoLogowania>, and an existing catch clause for it works around EndDajPracownikow. Without the attribute it would arrive as a plain FaultException. Wyloguj declares no fault today, and its asynchronous half declares none either, so the two descriptions agree.

Take a client that wants the list of workers. Today it calls DajPracownikow(token, zadanie), and the thread comes back only with a DajPracownikowOdpowiedz in hand. With the new interface it calls BeginDajPracownikow(token, zadanie, callback, null), gets an IAsyncResult at once, and obtains the same DajPracownikowOdpowiedz from EndDajPracownikow, typically inside the callback. Wyloguj goes the same way, except that EndWyloguj returns nothing and only confirms that the empty reply came or raises the failure. The callback usually runs on a pool thread, so a window still has to marshal back to its own thread before touching controls.

I limit the pairs to logging in and out and to six reads, the calls a client is likely to make while a window is opening or closing. Editing operations stay blocking for now. The cost of a second description is that it can drift: someone who changes a repeated signature in ISerwis must change it here too. The compiler will not notice, so the remark on ISerwis says so, the one at the top of the file says that some operations are repeated, and those on the fault contract and Wyloguj point to the new interface.

A test can pin this down without a running host. Load both interfaces with ContractDescription.GetContract, and for each operation of the asynchronous one find its namesake in ISerwis and compare the message actions, the body part names and types, and the declared faults. There should be eight operations, all with a match, and Wyloguj should have no faults on either side. One round trip against a hosted Serwis, including a rejected token, would then confirm that the typed fault comes out of the End call.

@@ -4,7 +4,10 @@
  * a request object. All operations but Wyloguj declare WyjatekPotrzebyPonownegoLogowania as a
  * fault, so clients can catch it as FaultException<WyjatekPotrzebyPonownegoLogowania>. Other
  * exceptions reach clients without details, except under Mono, where HostUslugi turns details on.
+ * ISerwisAsynchroniczny repeats some of these operations for clients that must not block while they
+ * wait. It is a client-side view of the same contract and needs no endpoint of its own.
  */
+using System;
 using System.ServiceModel;
 using SolvoRo.WCF.Serwis.Host;
 
@@ -13,13 +16,16 @@
 	/// <summary>
 	/// No SessionMode is set and BasicHttpBinding keeps no session, so nothing ties calls together
 	/// and each operation must be given the token again.
+	/// ISerwisAsynchroniczny repeats some of these operations under the same contract name, so a
+	/// change to the signature or faults of a repeated operation must be made there too.
 	/// </summary>
 	[ServiceContract]
   public interface ISerwis
 	{
 		/// <summary>
 		/// A FaultContract puts the fault's data contract into the WSDL; without it a client cannot
-		/// read the detail and sees only a plain FaultException.
+		/// read the detail and sees only a plain FaultException. The client's own contract needs the
+		/// attribute as well, which is why ISerwisAsynchroniczny repeats it.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// Declares no fault contract, and the operation is not one-way, so clients still wait for
-		/// the empty reply.
+		/// the empty reply. ISerwisAsynchroniczny lets them do so without blocking the calling
+		/// thread.
 		/// </summary>
 		[OperationContract]
 		void Wyloguj(TokenLogowania pToken, WylogujZadanie pZadanie);
@@ -132,4 +139,53 @@
 		Odpowiedz UsunZgloszenie(TokenLogowania pToken, RejestrZgloszen.ZadanieUsunieciaZgloszenia pZadanie);
 
 	}
+
+	/// <summary>
+	/// Client-side view of ISerwis for callers that must not block; Serwis does not implement it.
+	/// The contract name and the names pToken and pZadanie go into the messages, so they must stay
+	/// the same as in ISerwis. The callback, state and result parameters are never sent.
+	/// Faults are thrown by the End methods.
+	/// </summary>
+	[ServiceContract(Name = "ISerwis")]
+	public interface ISerwisAsynchroniczny
+	{
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajKody(TokenLogowania pToken, RejestrKodow.DajKodyZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		RejestrKodow.DajKodyOdpowiedz EndDajKody(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajOdbicia(TokenLogowania pToken, RejestrOdbic.DajOdbiciaZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		RejestrOdbic.DajOdbiciaOdpowiedz EndDajOdbicia(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajParametryDni(TokenLogowania pToken, DajParametryDniZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		DajParametryDniOdpowiedz EndDajParametryDni(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajPracownikow(TokenLogowania pToken, RejestrPracownikow.DajPracownikowZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		RejestrPracownikow.DajPracownikowOdpowiedz EndDajPracownikow(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajKierownikow(TokenLogowania pToken, RejestrKierownikow.DajKierownikowZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		RejestrKierownikow.DajKierownikowOdpowiedz EndDajKierownikow(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginWyloguj(TokenLogowania pToken, WylogujZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		void EndWyloguj(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginZaloguj(TokenLogowania pToken, AsyncCallback pZwrotne, object pStan);
+		ZalogujOdpowiedz EndZaloguj(IAsyncResult pWynik);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WyjatekPotrzebyPonownegoLogowania))]
+		IAsyncResult BeginDajZgloszenia(TokenLogowania pToken, RejestrZgloszen.DajZgloszeniaZadanie pZadanie, AsyncCallback pZwrotne, object pStan);
+		RejestrZgloszen.DajZgloszeniaOdpowiedz EndDajZgloszenia(IAsyncResult pWynik);
+	}
 }
